CBS always adds a cross-brace when a support is taller than 700, and every brace gets a length of 1100. Both numbers are fixed in the command. Users with other rack heights or brace sizes must fix the braces by hand after each run, or they cannot place braces at all for shorter supports.

CBS should ask for the minimum support height that gets a brace and for the brace length. Pressing Enter should keep today's 700 and 1100. Cancelling either prompt should end the command without saving the floor setting and without placing anything.

Today CBS asks for a selection and a floor height, then works through every Out/In connector pair. It places a support for each pair whose In connector is "Straight" and sets the support's heights from `relativeHeight`. Right after the support gets its `Bracket_L1-A_Pos`, it checks `Math.Abs(relativeHeight) > 700`. If that holds, it loads the brace definition, inserts it at a fixed offset from the flattened In frame and sets its `Length` dynamic property to `1100.0`. The comments next to those lines say so plainly: the brace threshold is 700, and every brace gets the same fixed length whatever the support height. Neither value can be changed without rebuilding the tool. That is the gap.

What I want is two more prompts, asked through the same helper the floor prompt already uses: `User_Handler.TryGetDouble` with a `PromptDoubleOptions` whose `DefaultValue` is the current constant. Pressing Enter then gives exactly today's behaviour. Typing a value changes it for this run only. This follows the floor prompt, so it adds no new way of talking to the user, and it stays inside the command's own job of deciding where supports and braces go.

One alternative is to keep the values in the settings, as `Floor` is kept. That needs new entries in the settings class, which lives elsewhere, and changes a stored setting file. I am not doing that. The defaults stay constants and are offered at the prompt each time. A yes/no keyword prompt to switch braces off completely is another option, but no such keyword helper is already called here. A large threshold does the same job anyway: any value above the tallest support means no brace is placed.

Where the prompts go matters. I put them at the very top of the `if(gotFloorHeight && floorHeight.HasValue)` block, before the floor value is truncated to `long` and written with `Settings.Default.Save()`. If either prompt is cancelled or yields no value, the command returns before the floor setting is saved and before the support block is loaded. That matches the task: cancelling leaves no trace. Today there is no prompt between the floor prompt and the save, so this is the only new way to leave early, and it only affects users who press Esc at the new prompts.

Both prompts set `AllowNegative = false`. The comparison uses `Math.Abs(relativeHeight)`, so a negative threshold would mean every support gets a brace, which is better written as 0. For the threshold I leave zero allowed. A threshold of 0 still keeps the strict `>`, so a support sitting exactly on the floor gets no brace, and every other support does. For the length I also set `AllowZero = false`, because a zero-length brace is meaningless for a dynamic `Length` property.

The strict comparison itself does not change. `Math.Abs(relativeHeight) > 700` becomes `Math.Abs(relativeHeight) > braceMinHeight`. With the default, a support exactly 700 tall still gets no brace, as now. The brace insertion matrix, the (0,-590,-100) offset, the load-failure `continue` and the message text all stay as they are. The only other code difference is that `SetDynamicProperty(braceInstance, "Length", ...)` receives the entered double instead of the literal `1100.0`. The type is still double, so the call is unchanged in shape.

Take a pair whose shifted frame origin is at Z 2500 with floor 0, so `relativeHeight` is -2500. With the present code it gets a brace of length 1100. With the new code and Enter pressed twice, it gets exactly the same. With a threshold of 3000 it gets no brace, because 2500 is not above 3000. Now take origin Z 600: `relativeHeight` is -600. Today it never gets a brace. With the new code and a threshold of 500 it gets one, with whatever length was entered, for example 800.

Three comments become false and have to be mended. The file header says the brace appears when the height exceeds 700. The comment above the brace check gives 700 as the cut-off in its example. The comment above the `Length` call says the length is fixed. I rewrite each to describe the asked-for values and their defaults, and I keep the existing examples for the default case. The header also gains a note that cancelling either prompt ends CBS before anything is saved or placed.

Nothing outside this command changes. The host only finds command methods by reflection over the assembly's types, and `cmdCbs` keeps its name, signature and `CommandMethod("CBS")` attribute, so it is still found the same way. CBB is untouched. The floor prompt text and its default from `Settings.Default.Floor` are also unchanged.

A test should pin down several things. Pressing Enter at both new prompts gives the same braces as before: a brace for -2500 with `Length` 1100, none for -600, and none for a height of exactly 700. A custom threshold moves the cut-off in both directions. The entered length reaches every brace in the run. Cancelling either new prompt leaves `Settings.Default.Floor` at its previous value and inserts no support.

@@ -4,7 +4,9 @@
  * blocks and a floor height, and collects every connector of those blocks into In and Out maps,
  * each connector paired with its block transform. It pairs Out connectors with In connectors
  * through ConnectionLogics. For each pair whose In connector is Straight, it inserts a dynamic
- * support block at floor level, plus a cross-brace block when the support's height exceeds 700.
+ * support block at floor level, plus a cross-brace block when the support's height exceeds a
+ * minimum asked for at the start (700 by default). Braces take a length asked for in the same way
+ * (1100 by default). Cancelling either of these prompts ends CBS before anything is saved or placed.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,22 @@
                 bool gotFloorHeight = User_Handler.TryGetDouble(new Autodesk.AutoCAD.EditorInput.PromptDoubleOptions("Please specify the floor height : ") { DefaultValue = CB_Tool.Properties.Settings.Default.Floor }, out double? floorHeight);
                 if(gotFloorHeight && floorHeight.HasValue)
                 {
+                    // Supports taller than this minimum get a cross-brace. The former fixed value
+                    // 700 is offered as the default, so pressing Enter keeps the old behaviour.
+                    // These prompts come before the floor is saved, so cancelling leaves the
+                    // saved Floor setting untouched and places nothing.
+                    bool gotBraceMinHeight = User_Handler.TryGetDouble(new Autodesk.AutoCAD.EditorInput.PromptDoubleOptions("Please specify the minimum support height for a cross-brace : ") { DefaultValue = 700.0, AllowNegative = false }, out double? braceMinHeightInput);
+                    if(!gotBraceMinHeight || !braceMinHeightInput.HasValue)
+                        return;
+                    double braceMinHeight = braceMinHeightInput.Value;
+
+                    // Every brace placed in this run gets this length. The former fixed value
+                    // 1100 is offered as the default.
+                    bool gotBraceLength = User_Handler.TryGetDouble(new Autodesk.AutoCAD.EditorInput.PromptDoubleOptions("Please specify the cross-brace length : ") { DefaultValue = 1100.0, AllowNegative = false, AllowZero = false }, out double? braceLengthInput);
+                    if(!gotBraceLength || !braceLengthInput.HasValue)
+                        return;
+                    double braceLength = braceLengthInput.Value;
+
                     // The cast truncates toward zero, so 1234.9 becomes 1234. This whole number is
                     // both saved and used for every height below.
                     long floor = (long)floorHeight.Value;
@@ -192,10 +210,12 @@
                         Block_Functions.Block_Handler.SetDynamicProperty(support, "Bracket_L1-A_Pos", Math.Abs(relativeHeight) - 290.0);
 
 
-                        // A brace is added when the height is over 700, so |-2500| qualifies and
-                        // |-600| does not. If the brace fails to load, only this pair's brace is
-                        // skipped, because its support has already been inserted.
-                        if(Math.Abs(relativeHeight) > 700)
+                        // A brace is added when the height is over the minimum given at the start,
+                        // so with the default 700 |-2500| qualifies and |-600| does not, and a
+                        // height equal to the minimum gets none. If the brace fails to load, only
+                        // this pair's brace is skipped, because its support has already been
+                        // inserted.
+                        if(Math.Abs(relativeHeight) > braceMinHeight)
                         {
                             string braceFilePath = System.IO.Path.Combine(sl.DynamicBlockPath, sl.StandardDynamicBraceFileName + ".dwg");
                             Autodesk.AutoCAD.DatabaseServices.ObjectId brace =sl.LoadBlockDefinition(sl.StandardDynamicBraceBlockName, braceFilePath);
@@ -212,8 +232,9 @@
                             m = Matrix3d.Displacement(new Vector3d(0, -590, -100));
                             matrix = matrix.PostMultiplyBy(m);
                             Autodesk.AutoCAD.DatabaseServices.ObjectId braceInstance = Block_Functions.Block_Handler.InsertBlockReference(brace, matrix);
-                            // Every brace gets the same fixed length, whatever the support height.
-                            Block_Functions.Block_Handler.SetDynamicProperty(braceInstance, "Length", 1100.0);
+                            // Every brace in this run gets the length given at the prompt (1100 by
+                            // default), whatever the support height.
+                            Block_Functions.Block_Handler.SetDynamicProperty(braceInstance, "Length", braceLength);
                         }
                     }
 
